The session API client forces a 25-second timeout by writing to the HttpClient it is handed. That changes the limit for every other user of a shared client. It also throws if the client has already sent a request, because HttpClient refuses timeout changes after its first send. And the 25 seconds cannot be changed: no longer limit for slow networks, no shorter one for tests.

The client should apply its limit to its own requests only, leave the injected client alone, and let the limit be chosen at construction. Today's 25 seconds stays the default. A timed-out call should still surface as a timeout that callers can tell apart from their own cancellation.

Today the constructor stores the HttpClient and the ApiSettings and then sets `_http.Timeout` to 25 seconds. The comment says this plainly: the limit lands on the injected client, so it governs every request made through that client, not just the session calls. HttpClient only allows changes to `Timeout` before its first request. If the same instance is shared with another typed client, or anything has already used it, this constructor throws InvalidOperationException. The failure comes from a side effect, not from anything the session API needs.

The second gap is that 25 seconds is a literal. A caller who wants a longer wait on a poor connection, or a very short one in a test, has no way to ask for it. The natural place for that choice is construction, because every method shares one HttpClient and one policy.

Per-request limits are what CancellationToken is for. Every method already takes a `ct`, so I can link a CancellationTokenSource to the caller's token, call CancelAfter with the configured limit, and hand the linked token to the send. The injected client's own `Timeout` is then never written. If someone configured it shorter, it still applies, and whichever limit is tighter wins. I prefer this to wrapping the setter in a try/catch, which would quietly drop the limit in exactly the case where the client is shared. It is also better than a separate HttpClient per instance, which would go around whatever the composition root set up.

One private helper, SendWithTimeoutAsync, takes a delegate that performs the send with a given token. I use a delegate because the first three methods go through PostAsJsonAsync and the other five through SendAsync with a prepared HttpRequestMessage. A delegate lets both shapes share one timeout path without rewriting how the bodies are built. Every call site then changes in the same way: the token inside the lambda becomes the linked one, and the outer argument stays the caller's `ct`.

The limit only needs to cover the send itself. Both PostAsJsonAsync and the one-argument SendAsync use the default completion option, which buffers the whole response content before the task completes. The later ReadFromJsonAsync and the status check's ReadAsStringAsync therefore read from memory. They can keep the caller's `ct` as they do now. This matches how HttpClient.Timeout itself behaves under that completion option: it covers the request through the end of the content download.

The exception shape matters, because code that catches timeouts today probably looks for TaskCanceledException, perhaps checking for a TimeoutException inner exception as HttpClient produces. When the linked source fires and the caller's token has not, the helper catches the OperationCanceledException and throws a TaskCanceledException with a TimeoutException inside it. The type and inner type stay as they are now. Only the message wording changes: it now names this client's timeout instead of HttpClient.Timeout. When the caller's own token is cancelled, the exception filter is false and the original cancellation passes through untouched. When the injected client's own shorter timeout fires first, the linked source is not cancelled, so HttpClient's own exception also passes through as is.

The option is a single constructor parameter, `TimeSpan? requestTimeout = null`, falling back to a public DefaultRequestTimeout of 25 seconds. I avoid a second constructor overload because the client is probably created by dependency injection. ActivatorUtilities and the container both honour default parameter values, but overload selection between a satisfiable and an unsatisfiable constructor is easy to get wrong. Every existing construction keeps working and gets the same 25 seconds it gets today.

Validation belongs with the option. CancelAfter accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and rejects other negatives. It also throws for anything above int.MaxValue milliseconds. I reject zero, other negative values and values over that ceiling in the constructor with ArgumentOutOfRangeException, so a bad setting fails where it is made and not on the first call. For InfiniteTimeSpan the helper skips the linked source and passes `ct` straight through. The caller then gets only the client's own limit, which is the honest meaning of "no limit from this class".

Two examples. Built as today with no timeout argument, JoinSessionAsync against a server that stalls for 30 seconds used to fail at 25 seconds through the client's Timeout. It now fails at 25 seconds through the linked source, and the injected client's Timeout is still whatever it was, the 100-second default if nobody set it. Built with a 10-second limit, the same stalled join fails after about 10 seconds with a TaskCanceledException wrapping a TimeoutException. If the page cancels its own token at 3 seconds instead, the caller sees a plain OperationCanceledException, and the filter ignores it because `ct.IsCancellationRequested` is true.

The linked source is disposed by a using declaration when the helper returns. That happens after the response is complete and before its content is read, which is safe because the content is already buffered. Each of the five SendAsync lambdas captures the request message that the enclosing method owns and disposes, so ownership does not change. The error route labels, the Bearer headers and the JSON bodies are untouched, and so is everything the server sees.

A test should pin down five things. Constructing the client must not change `HttpClient.Timeout`, and it must succeed on a client that has already sent a request. A handler that delays past a short configured limit must produce a TaskCanceledException whose inner exception is a TimeoutException. Cancelling the caller's token must produce a cancellation without that inner exception. The constructor must reject zero and other negatives but accept InfiniteTimeSpan. And a default-constructed client must still give up at 25 seconds, which a fake time provider or a generous delay in the handler can show.

@@ -14,22 +14,34 @@
 {
     private readonly HttpClient _http;
     private readonly ApiSettings _settings;
+    private readonly TimeSpan _requestTimeout;
 
-    public SessionApiClient(HttpClient http, ApiSettings settings)
+    /// <summary>
+    /// The per-request limit used when no timeout is passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(25);
+
+    public SessionApiClient(HttpClient http, ApiSettings settings, TimeSpan? requestTimeout = null)
     {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         _http = http;
         _settings = settings;
-        // Sets the timeout on the injected client itself, so the 25-second limit applies to every
-        // request made through that client.
-        _http.Timeout = TimeSpan.FromSeconds(25);
+        // The limit is applied to each call made through this class with a linked cancellation token,
+        // so the injected client's own Timeout is left untouched and still applies if it is shorter.
+        _requestTimeout = timeout;
     }
 
     public async Task<CreateSessionResponse> CreateSessionAsync(string? hostDisplayName, CancellationToken ct)
     {
-        var response = await _http.PostAsJsonAsync(_settings.BuildApiUri("sessions/create"), new
+        var response = await SendWithTimeoutAsync(t => _http.PostAsJsonAsync(_settings.BuildApiUri("sessions/create"), new
         {
             hostDisplayName
-        }, ct);
+        }, t), ct);
 
         // The status check runs before deserialization, so an error body never reaches the JSON
         // reader.
@@ -48,18 +60,18 @@
             expiresMinutes
         };
 
-        var response = await _http.PostAsJsonAsync(_settings.BuildApiUri($"sessions/{sessionId:D}/invite"), body, ct);
+        var response = await SendWithTimeoutAsync(t => _http.PostAsJsonAsync(_settings.BuildApiUri($"sessions/{sessionId:D}/invite"), body, t), ct);
         await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/invite", ct);
         return (await response.Content.ReadFromJsonAsync<CreateInviteResponse>(cancellationToken: ct))!;
     }
 
     public async Task<JoinSessionResponse> JoinSessionAsync(string inviteToken, string? preferredDisplayName, CancellationToken ct)
     {
-        var response = await _http.PostAsJsonAsync(_settings.BuildApiUri("sessions/join"), new
+        var response = await SendWithTimeoutAsync(t => _http.PostAsJsonAsync(_settings.BuildApiUri("sessions/join"), new
         {
             inviteToken,
             displayName = preferredDisplayName
-        }, ct);
+        }, t), ct);
 
         await EnsureSuccessOrThrowAsync(response, "sessions/join", ct);
         return (await response.Content.ReadFromJsonAsync<JoinSessionResponse>(cancellationToken: ct))!;
@@ -74,7 +86,7 @@
         // uses only the token passed in.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         request.Content = JsonContent.Create(new { participantId });
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendWithTimeoutAsync(t => _http.SendAsync(request, t), ct);
         await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/leave", ct);
     }
 
@@ -82,7 +94,7 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _settings.BuildApiUri($"sessions/{sessionId:D}/participants"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendWithTimeoutAsync(t => _http.SendAsync(request, t), ct);
         await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/participants", ct);
         // A JSON null body gives an empty list instead of null.
         return (await response.Content.ReadFromJsonAsync<List<ParticipantResponse>>(cancellationToken: ct)) ?? [];
@@ -95,7 +107,7 @@
         var url = _settings.BuildApiUri($"sessions/{sessionId:D}/events?afterSeq={afterSeq}&take={take}");
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendWithTimeoutAsync(t => _http.SendAsync(request, t), ct);
         await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/events", ct);
         return (await response.Content.ReadFromJsonAsync<List<SessionEventResponse>>(cancellationToken: ct)) ?? [];
     }
@@ -105,7 +117,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, _settings.BuildApiUri($"sessions/{sessionId:D}/events"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         request.Content = JsonContent.Create(requestPayload);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendWithTimeoutAsync(t => _http.SendAsync(request, t), ct);
         await EnsureSuccessOrThrowAsync(response, $"sessions/{sessionId:D}/events", ct);
         var parsed = await response.Content.ReadFromJsonAsync<AddEventResponse>(cancellationToken: ct);
         // Returns the sequence number the server reports, or 0 when the body deserializes to null.
@@ -117,8 +129,36 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, _settings.BuildApiUri("devices/register"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         request.Content = JsonContent.Create(register);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendWithTimeoutAsync(t => _http.SendAsync(request, t), ct);
         await EnsureSuccessOrThrowAsync(response, "devices/register", ct);
+    }
+
+    /// <summary>
+    /// Runs one send under the configured per-request limit. The default completion option buffers
+    /// the whole response before the send completes, so the limit also covers the body download.
+    /// When the limit elapses and the caller has not cancelled, a TaskCanceledException with an inner
+    /// TimeoutException is thrown, as HttpClient does for its own timeout; the caller's own
+    /// cancellation passes through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        if (_requestTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await send(ct);
+        }
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(_requestTimeout);
+        try
+        {
+            return await send(timeoutCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"The request was canceled due to the session API timeout of {_requestTimeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
     }
 
     /// <summary>
